After the serial NMEA search finds a receiver, the connector goes to the device model with the search's own listener still registered on it. That listener keeps storing every sentence, so memory grows for as long as the device streams. Text arriving between two baud attempts can also be counted towards the next baud. The search should keep only text received while it is listening at the current baud, and nothing once an attempt is over, whether it matched, failed or could not open. The success log should show the text that was matched.

The search registers a single RXD object on the connector and uses it for every baud. Its OnDataReceived appends each chunk to a StringBuilder unconditionally, with no notion of whether anyone is still interested. The only control the search has over it is calling Clear on that builder at the end of an attempt, which empties it for a moment but does nothing about whatever arrives next.

The worst consequence follows a successful match. The connector is assigned to deviceModel.Connector and the model is announced through InvokeOnFoundDevice. The registration clearly survives a Close, because the same receiver is expected to work again after the port is closed and reopened for the next baud. So once the device model opens the connector for real use, RXD is still on the receiving end and appends everything, although nobody will ever read it again.

This matters particularly here because the device streams on its own. Take a receiver that sends one 70-character sentence per second. Under the present lines the forgotten builder gains 70 characters a second, about six million a day, or roughly twelve megabytes at two bytes per character. A real unit usually sends several sentence types, often faster, so the growth is a multiple of that. With the new lines the same traffic reaches OnDataReceived, finds no buffer and is dropped before it is even converted to text.

The second consequence is a wrong baud. The failing branch closes the port, clears the builder, logs and sleeps 10 ms before the next attempt. Suppose the attempt at 9600 reads an empty string, and a chunk "$GPRMC,0" that was already under way is delivered just after the Clear. Today it sits in the builder when 19200 is tried, the Contains check on "$GPRMC" succeeds, and the device is reported at 19200. With the new lines that chunk arrives while nothing is listening and is discarded, so 19200 is judged on its own text alone. The window is narrow, but the existing comment promises that earlier output cannot satisfy a later baud, and clearing alone does not guarantee it.

There is a third weakness in the same spot. The search calls ToString and Clear on the builder while OnDataReceived may be appending, most likely from a serial port event thread. StringBuilder is not safe for that kind of sharing. Any fix that introduces a listening state needs that state and the buffer to change together anyway, so one lock covers both needs.

The obvious alternative is to unregister the receiver from the connector when the search ends. I would have to check what the connector offers for that, and it would only deal with the time after the search, not the gaps between bauds. Making the receiver know when it is listening solves both and depends on nothing beyond the registration call already used here. The object stays registered afterwards, but it is inert and holds no text.

I represent the state with the buffer itself: it is null whenever no baud is being listened to. StartListening creates a fresh builder, and StopListening returns the collected text and lets the builder go. A separate boolean next to a permanent builder would work too, but then two fields could disagree, and the last attempt's memory would be kept for no reason.

The order of the calls matters. Listening has to start before connect.Open, because bytes can arrive as soon as the port is open and today those bytes count towards the match. It stops right after the sleep, at the point where the present code takes its string. Everything collected from the opening up to that moment is still considered, and the header check keeps working on the same str variable. The waiting time of 1000 ms plus the delay is not touched.

If Open throws, the method logs and returns, so that path has to stop listening as well. Otherwise a connector that is opened later by somebody else would feed a receiver left in its listening state. I put the call first in the catch block so that it happens before any logging. On the failing branch after a completed wait nothing further is needed, since listening has ended before the port is closed, and the Clear there becomes redundant.

One visible difference is the success message. It currently reads the builder again after the device has been announced, so it can contain text that arrived after the decision, even text produced by a handler that reopened the port. With listening already over there is no builder to read, and str is the honest value: it is the text in which the header was found. The message template and its other arguments stay as they are.

Holding the lock while converting a chunk is acceptable, since the chunks are small and the only competitor is a brief start or stop. The lock is never held while the port is opened or closed, so a handler waiting for it cannot block Close. Sentences split across two chunks still match, because within one attempt all chunks go to the same builder. RXD is a private nested class, so replacing its public StringBuilder field affects no one outside, and the place that creates this finder with a parameterless constructor is unaffected.

A test should drive the search with a connector stand-in that feeds chunks to the registered receiver. It should pin that a header split as "$GPG" and "GA," within one attempt is accepted, and that a header delivered after one attempt ends and before the next begins does not make the next baud succeed. It should also check that text sent after the device is announced does not appear in the success message, and that the receiver retains nothing after a match, a miss or a failed open.

@@ -4,7 +4,8 @@
  * left to collect incoming text for about a second plus a baud-dependent delay. The buffer is then
  * checked for any of several GGA, RMC, ATT or TXT headers. The first baud that yields one creates
  * a device model bound to the connector and ends the search, and a port that fails to open ends it
- * too.
+ * too. Text is kept only while an attempt is listening: whatever arrives between two bauds, or
+ * after the connector has gone to the device model, is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
             List<int> baudList = GetBaudList();
 
             RXD dataReceived = new RXD();
-            // One receiver serves every baud; its text buffer is emptied after each attempt so
-            // earlier output cannot satisfy a later baud.
+            // One receiver serves every baud and stays registered after the search. It collects
+            // only between StartListening and StopListening, so earlier output cannot satisfy a
+            // later baud and nothing piles up once the device is in use.
             connect.RegisterReceivedObj(dataReceived);
 
             //搜索查询设备
@@ -49,11 +51,14 @@
 
                 try
                 {
+                    // Listen before opening, so that the first bytes after the open count too.
+                    dataReceived.StartListening();
                     connect.Open();
                     InvokeSearchLog(OpenSuccessTips.ToString(), search);
                 }
                 catch (Exception ex)                 //打开异常
                 {
+                    dataReceived.StopListening();
                     Debug.WriteLine(ex.Message);
                     InvokeSearchLog(OpenFailedTips.ToString(), search);
                     return;
@@ -63,7 +68,8 @@
                 // wait is long enough to catch periodic output, e.g. 1000 ms plus whatever
                 // SerialPortUtils gives for this baud.
                 Thread.Sleep(1000 + delay);
-                string str = dataReceived.StringBuilder.ToString();
+                // The attempt is judged on this text alone; later chunks are ignored.
+                string str = dataReceived.StopListening();
                 // Accepts the baud when any one of these headers appears anywhere in the buffer;
                 // an empty buffer fails at once.
                 if (!string.IsNullOrEmpty(str) && (str.Contains("$GPGGA") || str.Contains("$GNGGA") || str.Contains("$GNRMC") || str.Contains("$GIRMC") || str.Contains("$GPRMC") || str.Contains("$GPATT") || str.Contains("$GPTXT")))
@@ -71,19 +77,18 @@
                     //创建设备
                     connect.Close();
                     // The port has just been closed, so the connector reaches the new model
-                    // closed; unlike the AT search, no device name is set here.
+                    // closed; unlike the AT search, no device name is set here. The receiver is
+                    // still registered on it, but no longer listens and so keeps nothing.
                     DeviceModel deviceModel = DeviceModelFactory.CreateDeviceModel(portName, option.Product, option.DeviceOption);
                     deviceModel.Connector = connect;
                     InvokeOnFoundDevice(deviceModel);
 
                     //把波特率返回波特率池中
                     PutBaud(baud);
-                    InvokeSearchLog(DeviceFoundSuccessTips.ToString(), search, portName, dataReceived.StringBuilder.ToString());
-                    dataReceived.StringBuilder.Clear();
+                    InvokeSearchLog(DeviceFoundSuccessTips.ToString(), search, portName, str);
                     break;
                 }
                 connect.Close();
-                dataReceived.StringBuilder.Clear();
                 InvokeSearchLog(SendCommandTips.ToString(), search, portName);
                 Thread.Sleep(10);
             }
@@ -101,13 +106,47 @@
 
         class RXD : DataReceivedInterface
         {
+            // Chunks may arrive while the search starts or stops an attempt, so every use of the
+            // buffer goes through this lock.
+            private readonly object bufferLock = new object();
+
+            // Text of the current attempt; null while no baud is being listened to.
+            private StringBuilder buffer;
+
+            // Begins an attempt with an empty buffer.
+            public void StartListening()
+            {
+                lock (bufferLock)
+                {
+                    buffer = new StringBuilder();
+                }
+            }
+
+            // Ends the attempt begun by StartListening and returns the text it collected.
+            public string StopListening()
+            {
+                lock (bufferLock)
+                {
+                    string text = buffer.ToString();
+                    buffer = null;
+                    return text;
+                }
+            }
+
             public void OnDataReceived(byte[] data)
             {
-                // Each received chunk is converted to text and appended, so a sentence split
-                // across chunks still matches as a whole.
-                StringBuilder.Append(ByteArrayConvert.ByteArrayToString(data));
+                lock (bufferLock)
+                {
+                    if (buffer == null)
+                    {
+                        return;
+                    }
+
+                    // Each received chunk is converted to text and appended, so a sentence split
+                    // across chunks still matches as a whole.
+                    buffer.Append(ByteArrayConvert.ByteArrayToString(data));
+                }
             }
-            public StringBuilder StringBuilder = new StringBuilder();
         }
     }
 }
